Recalculating a workbook that uses the CEO/CFO hire performance function in many cells repeats work whose answer is the same from cell to cell. Every evaluation runs the workbook-name pattern against the sheet name, even when the previous cell was on the same sheet, and every request object looks up its fact id again from its type name. Make this per-cell path cheaper for sheets filled with the function. Results must not change: renamed sheets and saved-as workbooks must still resolve to their current workbook name, and each request must carry the same fact id as today.

This function runs once per cell, so anything it does after the early return for the wizard is multiplied by the number of cells in a recalculation. Two pieces of that work stand out because their answers hardly ever differ between neighbouring cells: turning the sheet name into a workbook name, and finding the fact id when the request object is constructed.

The workbook name comes from running WorkbookNameRegex over the sheet name and reading group 1. Each time that means a regex scan, a Match object with its groups, and a fresh substring. A column of these formulas sits on one sheet, so xlSheetNm hands back equal text for each of them and the scan reaches the same answer every time.

The fact id has the same shape. The constructor calls FactIdentities.GetFactId with GetType().Name, so each request pays for a name-based lookup. The id is a fixed entry, 138, in a table keyed by the fact's enum value, and the batch code constructs one of these objects per queued call. GetFactId probably has to get from the string to that enum value first, which still has to be checked, but whatever it does inside, asking once for this type is enough.

For the workbook name I keep only the most recent answer, stored with the sheet name and the pattern that produced it. If both match, the stored name is returned; otherwise the pattern runs and the new answer replaces the old one. The sheet text arrives as a new string on each call, so it has to be compared by content, which is still far less work than a match. The pattern is compared by reference, so if the application ever exposes a different regex, the old answer is not used.

The tempting further step is to skip the xlSheetNm call as well and key on the sheet id in the caller reference. I reject that, because an id can stay the same while the sheet is renamed or the workbook is saved under another name, and the function would then send a stale workbook name. Asking Excel for the current text every time makes the text itself the thing that invalidates the stored answer. A dictionary of every sheet name seen is the other option, but it would keep old names for the whole session. With one entry, cells that alternate between two sheets gain nothing, yet they only pay a comparison and one small object on top of today's match.

Take three cells on a sheet whose name comes back as "[Plan.xlsx]Q1", and assume the pattern captures the part in brackets. Today there are three matches, each producing "Plan.xlsx". With the stored answer, the first cell matches and the next two return that same "Plan.xlsx" after a comparison. If the workbook is then saved as Plan2.xlsx, the text becomes "[Plan2.xlsx]Q1", the comparison fails, and the pattern runs again and gives "Plan2.xlsx".

A sheet name that does not match needs no special handling. Group 1 of a failed match has an empty Value today, and that empty string is stored and returned like any other answer. A null sheet name still reaches Match and throws there, because a stored entry can only exist for a name that went through Match successfully. The application object is still fetched after the sheet name is read, so that order does not move either.

On threading, the sheet name, pattern and result live together in one object whose fields are all read-only, and the static field is replaced by a single reference assignment. The helper reads that field once into a local. Even if two evaluations overlapped, a caller could not pair one sheet's text with another sheet's workbook name; the worst outcome is an extra match. The helper and its holder are private, so Excel-DNA does not pick them up as worksheet functions.

For the fact id, a static read-only field filled from typeof(FactMgmtCeoCfoHirePerform).Name gives the same string that GetType().Name gives for a plain instance. The class is not sealed, though, and today a derived request would look up an id under its own name. I keep that by using the stored id only when the runtime type is exactly this class, and falling back to the lookup otherwise. Constructing two requests now costs one lookup instead of two, and both carry 138. The table already has an entry for this name, so I do not expect the initializer to fail.

The serialized request should not change. The new field is private and static, which Json.NET leaves out by default, and the public FactId with its factId property stays an instance field assigned in the constructor. The comment there about renaming the class remains true, but it has to say which types still go through the lookup.

Tests should pin the results rather than the speed. Useful cases are two evaluations on one sheet giving the same workbook name, a switch to another sheet and back giving the right name each time, a renamed workbook being noticed on the next evaluation, and a non-matching name giving an empty string. For the request, a plain instance should carry the id that GetFactId returns for its class name, and its JSON should contain the same keys as before. A count of pattern runs would need a seam that I do not think is worth adding here.

@@ -2,7 +2,8 @@
  * Registers an Excel worksheet function that sends a ticker, a position selector and a look-back
  * day count to the batch runner, and defines the JSON request object that carries those values.
  * The function finds its calling cell, may return early through a shared helper, and derives the
- * workbook name from the sheet name. It then queues the arguments under the fact's enum value.
+ * workbook name from the sheet name, running the pattern again only when the sheet name differs
+ * from the previous call. It then queues the arguments under the fact's enum value.
  */
 using ExcelDna.Documentation;
 using ExcelDna.Integration;
@@ -10,6 +11,7 @@
 using Newtonsoft.Json;
 using System;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 
 namespace RalvoNor.Addin.Excel.Facts.UDFDefinitions.MgmtChange
 {
@@ -40,9 +42,7 @@
             if (dealWithWizard != null)
                 return dealWithWizard;
             string sheetName = (String)XlCall.Excel(XlCall.xlSheetNm, caller);
-            // Only group 1 of the add-in's pattern is kept; with no match, its Value is an empty
-            // string.
-            string workbookName = AddIn.GetRalvoNorApplication().WorkbookNameRegex.Match(sheetName).Groups[1].Value;
+            string workbookName = GetWorkbookName(sheetName);
 
             // The slot order matches the request constructor after requestId: ticker, ceoOrCfo,
             // days.
@@ -58,11 +58,54 @@
             else
                 return FactUdf.ReturnHelper(result, caller);
         }
+
+        // Neighbouring cells are usually on the same sheet, so the latest answer is kept. It is
+        // replaced as a whole, never modified.
+        private static WorkbookNameLookup lastLookup;
+
+        private static string GetWorkbookName(string sheetName)
+        {
+            Regex pattern = AddIn.GetRalvoNorApplication().WorkbookNameRegex;
+            WorkbookNameLookup lookup = lastLookup;
+            if (lookup == null || !lookup.IsFor(pattern, sheetName))
+            {
+                lookup = new WorkbookNameLookup(pattern, sheetName);
+                lastLookup = lookup;
+            }
+            return lookup.WorkbookName;
+        }
+
+        private sealed class WorkbookNameLookup
+        {
+            private readonly Regex pattern;
+            private readonly string sheetName;
+            public readonly string WorkbookName;
+
+            public WorkbookNameLookup(Regex pattern, string sheetName)
+            {
+                this.pattern = pattern;
+                this.sheetName = sheetName;
+                // Only group 1 of the add-in's pattern is kept; with no match, its Value is an
+                // empty string.
+                WorkbookName = pattern.Match(sheetName).Groups[1].Value;
+            }
+
+            // The sheet name contains the workbook's current name, so a rename fails this test.
+            public bool IsFor(Regex otherPattern, string otherSheetName)
+            {
+                return ReferenceEquals(pattern, otherPattern)
+                    && string.Equals(sheetName, otherSheetName, StringComparison.Ordinal);
+            }
+        }
     }
 
 
     public class FactMgmtCeoCfoHirePerform : FactRequest
     {
+        // One request is built per queued call, so the id of this class is looked up only once.
+        private static readonly long OwnFactId =
+            FactIdentities.GetFactId(typeof(FactMgmtCeoCfoHirePerform).Name);
+
         /// <summary>
         /// Required.Always makes Json.NET reject input that lacks this key; as a readonly field,
         /// code sets it only in the constructor.
@@ -90,9 +133,12 @@
             string ceoOrCfo,
             string days)
         {
-            // The lookup is keyed on the runtime type name, so renaming the class changes which id
-            // is looked up.
-            FactId = FactIdentities.GetFactId(GetType().Name);
+            // The lookup is keyed on the type name, so renaming the class changes which id is
+            // looked up. A derived class still gets the id that belongs to its own name.
+            var requestType = GetType();
+            FactId = requestType == typeof(FactMgmtCeoCfoHirePerform)
+                ? OwnFactId
+                : FactIdentities.GetFactId(requestType.Name);
             RequestId = requestId;
             Ticker = ticker;
             CeoOrCfo = ceoOrCfo;
